The agency and carrier choose-from lists on the land delegation form filter business partners only by property flags and the active flag. A lead that happens to carry one of those properties still shows up, and it can be picked as an agency or carrier even though it is only a prospect. All four lists should leave out leads, while keeping their current property and active filters.

Today, just before each of the four business partner lists opens, the handler builds a fresh Conditions set and applies it with SetConditions. The EP and TP agency lists require QryGroup7 = Y and validFor = Y. The SP agency and carrier lists share one case and require (QryGroup5 OR QryGroup6 OR QryGroup7) AND validFor = Y. Nothing looks at the partner's CardType. On the partner master, CardType L marks a lead, and a lead can hold property flags and be active just like a real customer or vendor. So a lead with QryGroup7 = Y and validFor = Y appears in all four lists today. It can then be chosen as an agency or carrier on a delegation, where it makes no sense and will probably cause trouble in later documents.

I want each list to gain one more condition, CardType not equal to L. I use co_NOT_EQUAL against L rather than an equality test against S. The lists currently accept any card type, and agencies in this business may well be customers as well as vendors. Excluding only leads is the narrow change that removes the wrong entries without hiding anything valid. It also needs no brackets. In every case the new condition is appended last, joined to the previous validFor condition with cr_AND. In the grouped case the bracket still closes after QryGroup7, so the filter reads (QryGroup5 OR QryGroup6 OR QryGroup7) AND validFor = Y AND CardType <> L. AND binds the whole group as before.

I add the condition in each of the three blocks, EP, TP and the shared SP/carrier block. I don't merge the EP and TP blocks, which are already duplicates, because that is a separate cleanup. Several comments become false and have to be mended. The note on the agency lists lists only two conditions. The remark that the last condition needs no Relationship now belongs on the CardType condition. The shared-case description and its bracket explanation end at validFor. The remark that SetConditions replaces earlier conditions stays true.

Some examples. Take a partner with QryGroup7 = Y, validFor = Y and CardType = L. Under the present lines it appears in the EP, TP, SP and carrier lists. Under the new lines it appears in none of them. A partner with QryGroup6 = Y, validFor = Y and CardType = S is listed in the SP and carrier lists both before and after. It stays out of the EP and TP lists either way, because those need QryGroup7. A partner with QryGroup5 = Y, validFor = N and CardType = C stays excluded, as before.

A test should open each of the four lists against a small partner set containing a lead, a customer and a vendor with matching properties. It should confirm that only the lead disappears. It should also check that an inactive vendor is still hidden, so the added AND has not loosened the bracketed group.

@@ -150,9 +150,9 @@
                 ChooseFromList cfl = CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID);
                 switch (pVal.ChooseFromListUID)
                 {
-                    // Both agency lists use QryGroup7 = Y AND validFor = Y. The QryGroup fields
-                    // are business partner property flags, and validFor is the partner's active
-                    // flag.
+                    // Both agency lists use QryGroup7 = Y AND validFor = Y AND CardType <> L. The
+                    // QryGroup fields are business partner property flags, validFor is the
+                    // partner's active flag, and CardType L marks a lead, which is never offered.
                     case "CFL_EPAgencyNameCardCode":
                         {
                             SAPbouiCOM.Conditions cons = new SAPbouiCOM.Conditions();
@@ -165,9 +165,15 @@
                             con = cons.Add();
                             con.Alias = "validFor";
                             con.CondVal = "Y";
+                            con.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                            con.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+
+                            con = cons.Add();
+                            con.Alias = "CardType";
+                            con.CondVal = "L";
                             // The last condition needs no Relationship because no condition
                             // follows it.
-                            con.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                            con.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
 
                             cfl.SetConditions(cons);
                         }
@@ -186,15 +192,21 @@
                             con.Alias = "validFor";
                             con.CondVal = "Y";
                             con.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                            con.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+
+                            con = cons.Add();
+                            con.Alias = "CardType";
+                            con.CondVal = "L";
+                            con.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
 
                             cfl.SetConditions(cons);
                         }
                         break;
 
                     // Two UIDs share one case, so the SP agency and carrier lists get the same
-                    // filter: any active partner with property 5, 6 or 7. For example, a partner
-                    // with only QryGroup6 = Y and validFor = Y is listed, but one with QryGroup6 =
-                    // Y and validFor = N is not.
+                    // filter: any active non-lead partner with property 5, 6 or 7. For example, a
+                    // partner with only QryGroup6 = Y, validFor = Y and CardType S is listed, but
+                    // one with validFor = N or with CardType L is not.
                     case "CFL_SPAgencyInfoCardCode":
                     case "CFL_CarrierNameCardCode":
                         {
@@ -205,7 +217,7 @@
                             con.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
                             con.BracketOpenNum = 1;
                             // Brackets group the property conditions, so this reads as
-                            // (QryGroup5 OR QryGroup6 OR QryGroup7) AND validFor.
+                            // (QryGroup5 OR QryGroup6 OR QryGroup7) AND validFor AND CardType <> L.
                             con.Relationship = SAPbouiCOM.BoConditionRelationship.cr_OR;
 
 
@@ -229,6 +241,12 @@
                             con.Alias = "validFor";
                             con.CondVal = "Y";
                             con.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                            con.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+
+                            con = cons.Add();
+                            con.Alias = "CardType";
+                            con.CondVal = "L";
+                            con.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
 
                             // SetConditions replaces any conditions the list had before, so each
                             // opening starts from this set alone.
